The strict DSL parser already visits every source node while it validates a config, but it hands back only the output type and the expression. Any code that needs to know which data sources a strategy reads, and which price or volume fields from each, has to walk the JSON tree a second time and repeat the kind handling. The parsed spec should also report the data sources the expression references, each with the distinct fields used, in a stable order. Then loaders and preflight checks can fetch exactly the columns needed. Validation results and error messages must stay exactly as they are.

Today ParseFromConfigJson checks the wrapper, walks the expression through Operand and ParseNode, and builds a BBT_DslSpec from only two things: the output type string and a cloned JsonElement of the expression. ParseNode's "source" case checks that data_source is a non-blank string and that field is one of open, high, low, close or volume. Then it returns NodeType.Numeric and drops both values. So the parser has already looked at every data_source and field in the tree and thrown that knowledge away.

Anything downstream that needs to load data has to rediscover this. It would have to write its own recursive walk that knows which properties hold children for each kind: expr, left, right, condition, then and else. That walk would live apart from this switch and drift from it whenever a kind is added. The natural place to gather the references is the walk that already exists and already knows every kind's child fields.

I want a new read-only property on the spec, DataSources, typed as IReadOnlyDictionary<string, IReadOnlyList<string>>. It maps each data_source string to the distinct fields read from it. Both keys and fields are sorted with ordinal comparison, so the result does not depend on where in the tree a reference sits, and two configs that differ only in operand order give equal reports. The property is additive. The one existing caller, the preflight, calls ParseFromConfigJson only to validate and ignores the returned object, so it compiles and behaves exactly as before.

To gather the references I thread a collector through the recursion: a SortedDictionary<string, SortedSet<string>> with StringComparer.Ordinal, passed as an extra parameter to both ParseNode and Operand. Both methods are private and static, so changing their signatures touches nothing outside this class. I considered a private mutable field or a small instance-based walker class instead. A static field would not be safe when two parses run on different threads. An instance class would restructure the whole file for one feature. A parameter keeps the methods static and pure apart from the collector they are handed, and it makes the flow of data plain at each call site.

Threading the parameter means every Operand call inside ParseNode must pass it on. Those are the unary expr call, the nested left/right calls for eq and neq, the two calls for the other binary ops, the condition/then/else calls for "if", and the shared trailing Operand(node, path, "expr", NodeType.Numeric) that every indicator kind falls through to. The root call in ParseFromConfigJson passes the freshly created collector, and Operand passes it down into ParseNode. If any call were missed the code would not compile, so the compiler guards completeness here.

In the source case the recording happens only after both checks pass. RequireOneOf already returns the validated field string, so I keep that return value, look up or create the SortedSet for the data_source name, and add the field. The data_source string is stored exactly as written, with no trimming or case folding. The blank check only rejects whitespace-only names, and the engine probably looks sources up by their exact value, so normalising here would report a name the config does not actually use. This means "ES" and "es" appear as two keys, which is the honest answer for an ordinal, case-sensitive schema like this one.

Error behaviour must not move. Recording never throws, and it happens after the checks in the source case, so the first fault met in depth-first order is still the one reported, with the same "path: message" text from Invalid. If the parse fails partway, the collector is a local of ParseFromConfigJson and is simply discarded, so no half-filled report ever escapes. The check of the root type against outputType, and its message, stay as they are.

The collector is sorted and mutable, and the exposed view should not hand out live SortedSet instances. After the walk succeeds I copy it into a SortedDictionary<string, IReadOnlyList<string>>, turning each set into a list with ToList. Then I pass that into the constructor next to the cloned expression. The copy is tiny compared with the document clone and keeps the public shape list-based. SortedDictionary implements IReadOnlyDictionary, and LINQ's ToList is already reachable, since the file calls Contains on a string array through the implicit LINQ import.

Some edge cases matter. A const-only expression such as kind const with value true gives an empty map, not null, so callers can iterate without a check. The same source and field used many times, for example close on one source inside both a rolling and an ema, appears once. A source reached only through an "if" branch is still reported, because the parser checks both branches statically. That is the right answer for a loader, which must be able to serve whichever branch runs. A field that fails the allowed list throws before anything is recorded.

Here is a concrete example. Take an outputType of Bool whose expression is a binary gt. Its left side is a source with data_source "es_1m" and field "close". Its right side is a rolling avg over a window of 20 minutes, whose expr is that same source but with field "open". Under the present code the parse succeeds and gives OutputType "Bool" and the expression element, and nothing more. Under the new code it gives the same two values plus DataSources holding one key, "es_1m", mapped to the list close, open in ordinal order ("close" sorts before "open", so the list is close, open).

A second example wraps a numeric outputType around an "if". Its condition compares source "vix" field "high" against a const 30, its then branch is source "es_1m" field "volume", and its else branch is a const 0. Today the result is OutputType "Decimal" or "Int" and the expression. With the change the map holds "es_1m" mapped to volume and "vix" mapped to high, with the keys in that ordinal order no matter that vix sits first in the tree.

Comments need to stay true. The file header says ParseFromConfigJson returns the output type and expression, so it should also mention the data sources and fields. The ParseNode summary should say that source nodes record into the collector. The comment on the clone in ParseFromConfigJson gains a sentence about copying the field sets. The source case comment should say the validated pair is recorded. The class summary still describes validation and fault reporting correctly, so it can stay.

Tests should pin several things. Key and field ordering must be ordinal and independent of tree position. Repeated references must be deduplicated. Sources under both if branches and under every indicator kind's expr must be included. An expression with no source nodes must give an empty map. A config that fails validation must still throw the same FormatException message as before, for example "dslSpec.expression.right.field: must be one of open|high|low|close|volume" for a bad field. Case-differing data_source names should be asserted to stay separate keys.

I am not adding lookback or window summaries alongside this. Combining shift offsets, rolling sizes and ema periods into one lookback figure would mean assuming evaluation semantics that this file does not define. Data source and field references are facts the parser checks directly, so they are the one thing it can report with certainty.

@@ -1,5 +1,6 @@
 /*
- * Validates a DSL config tree strictly and returns its output type and expression.
+ * Validates a DSL config tree strictly and returns its output type, its expression and the data
+ * sources it reads, each with the distinct fields read from it.
  * ParseFromConfigJson checks the wrapper fields and then walks the expression recursively. Operand
  * descends into a child field with a dotted path and compares the child's type with what the
  * parent needs. ParseNode switches on kind, validates that node's own fields, and returns Bool or
@@ -24,10 +25,18 @@
     public string OutputType { get; }
     public JsonElement Expression { get; }
 
-    private BBT_DslSpec(string outputType, JsonElement expression)
+    /// <summary>
+    /// Every data_source referenced by a source node, mapped to the distinct fields read from it.
+    /// Keys and fields are in ordinal order, and names are kept exactly as written. An expression
+    /// without source nodes gives an empty map. Both if branches count, since either may run.
+    /// </summary>
+    public IReadOnlyDictionary<string, IReadOnlyList<string>> DataSources { get; }
+
+    private BBT_DslSpec(string outputType, JsonElement expression, IReadOnlyDictionary<string, IReadOnlyList<string>> dataSources)
     {
         OutputType = outputType;
         Expression = expression;
+        DataSources = dataSources;
     }
 
     /// <summary>
@@ -46,9 +55,12 @@
         // engineVersion must be the string "1". A numeric 1 is rejected here.
         RequireOneOf(spec, "dslSpec", "engineVersion", "1");
         var outputType = RequireOneOf(spec, "dslSpec", "outputType", "Bool", "Decimal", "Int");
+        // Source nodes record their data_source and field here as the walk meets them. A failed
+        // parse throws before the collector is used, so no partial report escapes.
+        var sources = new SortedDictionary<string, SortedSet<string>>(StringComparer.Ordinal);
         // Passing null accepts either type at the root. The type is checked against outputType
         // below.
-        var type = Operand(spec, "dslSpec", "expression", null);
+        var type = Operand(spec, "dslSpec", "expression", null, sources);
 
         // Bool needs a Bool expression; Int and Decimal take any numeric one.
         if ((outputType == "Bool") != (type == NodeType.Bool))
@@ -57,15 +69,22 @@
         }
 
         // The document is disposed when the method returns, so the expression is cloned to stay
-        // usable afterwards.
-        return new BBT_DslSpec(outputType, spec.GetProperty("expression").Clone());
+        // usable afterwards. The collected field sets are copied into read-only lists.
+        var dataSources = new SortedDictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
+        foreach (var (source, fields) in sources)
+        {
+            dataSources[source] = fields.ToList();
+        }
+
+        return new BBT_DslSpec(outputType, spec.GetProperty("expression").Clone(), dataSources);
     }
 
     /// <summary>
     /// Returns the node's result type after checking it and all its children. The path grows by
-    /// field name, such as "dslSpec.expression.left.expr".
-    /// </summary>
-    private static NodeType ParseNode(JsonElement node, string path)
+    /// field name, such as "dslSpec.expression.left.expr". Each valid source node adds its field
+    /// to the set kept for its data_source in sources.
+    /// </summary>
+    private static NodeType ParseNode(JsonElement node, string path, SortedDictionary<string, SortedSet<string>> sources)
     {
         if (node.ValueKind != JsonValueKind.Object)
         {
@@ -90,10 +109,18 @@
 
             case "source":
                 // data_source must be a non-blank string. field must be one of the five price and
-                // volume fields.
+                // volume fields. The validated pair is recorded, with the name kept as written.
                 if (node.TryGetProperty("data_source", out var sourceEl) && sourceEl.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(sourceEl.GetString()))
                 {
-                    RequireOneOf(node, path, "field", "open", "high", "low", "close", "volume");
+                    var field = RequireOneOf(node, path, "field", "open", "high", "low", "close", "volume");
+                    var sourceName = sourceEl.GetString()!;
+                    if (!sources.TryGetValue(sourceName, out var fields))
+                    {
+                        fields = new SortedSet<string>(StringComparer.Ordinal);
+                        sources.Add(sourceName, fields);
+                    }
+
+                    fields.Add(field);
                     return NodeType.Numeric;
                 }
                 throw Invalid(path + ".data_source", "must be a non-blank string");
@@ -102,7 +129,7 @@
                 var unaryOp = RequireOneOf(node, path, "op", "not", "neg", "abs");
                 // not works on and gives Bool. neg and abs work on and give Numeric.
                 var unaryType = unaryOp == "not" ? NodeType.Bool : NodeType.Numeric;
-                Operand(node, path, "expr", unaryType);
+                Operand(node, path, "expr", unaryType, sources);
                 return unaryType;
 
             case "binary":
@@ -111,23 +138,23 @@
                 // has, and always give Bool.
                 if (binaryOp is "eq" or "neq")
                 {
-                    Operand(node, path, "right", Operand(node, path, "left", null));
+                    Operand(node, path, "right", Operand(node, path, "left", null, sources), sources);
                     return NodeType.Bool;
                 }
 
                 // and and or take Bool operands. Comparisons and arithmetic take Numeric ones.
                 // Only add, sub, mul and div give Numeric.
                 var operandType = binaryOp is "and" or "or" ? NodeType.Bool : NodeType.Numeric;
-                Operand(node, path, "left", operandType);
-                Operand(node, path, "right", operandType);
+                Operand(node, path, "left", operandType, sources);
+                Operand(node, path, "right", operandType, sources);
                 return binaryOp is "add" or "sub" or "mul" or "div" ? NodeType.Numeric : NodeType.Bool;
 
             case "if":
-                Operand(node, path, "condition", NodeType.Bool);
+                Operand(node, path, "condition", NodeType.Bool, sources);
                 // The then branch fixes the type, else must match it, and the node takes that
                 // type. For example, true then and 0 else fails at ".else: must be Bool but is
-                // Numeric".
-                return Operand(node, path, "else", Operand(node, path, "then", null));
+                // Numeric". Sources in both branches are recorded.
+                return Operand(node, path, "else", Operand(node, path, "then", null, sources), sources);
 
             case "shift":
             case "pct_change":
@@ -164,11 +191,11 @@
         }
 
         // Every indicator kind takes a numeric expr and gives a numeric value.
-        Operand(node, path, "expr", NodeType.Numeric);
+        Operand(node, path, "expr", NodeType.Numeric, sources);
         return NodeType.Numeric;
     }
 
-    private static NodeType Operand(JsonElement node, string path, string field, NodeType? expected)
+    private static NodeType Operand(JsonElement node, string path, string field, NodeType? expected, SortedDictionary<string, SortedSet<string>> sources)
     {
         // A missing child is reported at the child's own path.
         if (!node.TryGetProperty(field, out var child))
@@ -176,7 +203,7 @@
             throw Invalid($"{path}.{field}", "is missing");
         }
 
-        var type = ParseNode(child, $"{path}.{field}");
+        var type = ParseNode(child, $"{path}.{field}", sources);
         // A null expected type accepts either type. This is how eq, neq and the then branch let
         // the first operand set the type.
         if (expected is not null && type != expected)
